The tray menu tests click most items once, from a freshly started and running program. A menu that breaks on second use would pass: Pause is resumed only once, Sync Now is asked for once, and Preferences is never reopened after closing. Opening folders is never tried while paused, a recent file at the top of the sync folder is never opened, and Exit is checked only with the preferences dialog on screen. Cover the menu when it is used repeatedly, while paused, and when exiting from each of these states, keeping every present check.

The tray menu outlives any single click. A user pauses and resumes several times in a session, opens the preferences more than once, and exits from whatever state the program is in. The tests treat it mostly as a one-shot thing, so the faults typical of long-lived menus, such as a flag that is set and never cleared or a handler that assumes the sync is running, have nothing to catch them.

The pause test shows the gap best. It clicks the item, checks that the sync is stopped, that the text becomes Resume and that Sync Now is disabled, then drops in held.jpg and waits 7000 ms. After the second click it checks the opposite values and waits for the upload. The item is never paused again from the state that resume leaves behind, so a resume that repairs the text but does not restore the ability to hold files goes unnoticed.

I want that whole cycle to run twice on the same MenuItem object, with held.jpg in the first round and up.jpg in the second. Today the sequence of IsStoped values is true, false, and the test is over. With the loop it is true, false, true, false, and in each paused stretch the lookup for that round's name must return null before the item is clicked again. Using a different name each time matters, because a second copy onto held.jpg would throw: File.Copy without the overwrite argument refuses an existing target.

The three checks that follow each click are the same pair of expectations with the values swapped, and other tests need to pause too, so they belong in one helper taking the item and the expected state. ClickPause with true expects IsStoped to be true, the text Resume and Sync Now disabled; with false it expects false, the text Pause and Sync Now enabled. These are exactly the checks the pause test makes now. I pass the item in rather than looking it up by its text inside the helper, because its text changes with every click and the test should keep following one object.

The fixed sleep stays. Waiting for something not to happen cannot be done by polling for success, and the present comment explains the figure: it is longer than the watcher's 5 second batch. Running the round twice costs another seven seconds, which I accept, since a shorter second wait would prove nothing about files being held.

Pausing should stop transfers, not the rest of the menu. I want a case that pauses, then opens the sync folder, the user's site and the folder of a recent file, and confirms the sync is still stopped afterwards. The recent files test already shows that Holiday/seed.jpg sits in the list before anything is uploaded, so waiting for one entry before pausing gives a stable item to click. With the pause in effect, opening that entry has to yield the Holiday folder under the sync folder. The case resumes at the end, so it also shows that the pause item still works after those clicks and leaves the sync running.

In the recent files test only index 1 is ever opened, and that file lives in a subfolder. The entry at index 0 is up.jpg, directly in the sync folder, where the path has no folder part. That is the classic place for an empty string or a stray separator to slip through. Opening it should give the sync folder path itself, the same value the test class compares for a root folder elsewhere.

Two entries are also thin evidence for an ordering claim. With up.jpg and Holiday/seed.jpg, a list that puts uploads ahead of downloads looks just like one that puts the newest first. Copying held.jpg in afterwards separates uploads from each other: the list must become held.jpg, up.jpg, Holiday/seed.jpg. A list that appends later uploads behind earlier ones would give up.jpg, held.jpg, Holiday/seed.jpg and fail, whereas today it passes.

Sync Now has the same one-shot shape. The test records media states, clicks once, waits for MediaListSync to appear and then for the state to be Syncronized. If I only clicked a second time, the Contains check would be satisfied by the entry left from the first click, so the record has to be cleared at the start of every round. It is cleared under the same lock the handler uses. The wait for HoldsChanges to be false is repeated as well, because the present comment says held changes put a refresh off, and that condition applies to each click.

For the preferences dialog, the present test proves that a second click while it is open does not produce a second one, then closes it and stops. The obvious way to build that guard is a flag or a stored reference, and the obvious mistake is not resetting it after closing. One more posted click after the dialog count has reached 0 must bring it back to 1. The click has to be posted with BeginInvoke as before, since the dialog is modal and a waiting call would block. The second dialog is closed again so the test ends as it does now.

The exit test has an awkward comment: it says the program should end also while the preferences dialog is open, yet that is the only situation it exercises. Ordinary exit has no case at all. I would keep the dialog scenario under a name that says so, and let the existing name describe the plain exit. The plain case first asserts that IsStoped is false, otherwise finding it true afterwards says nothing about Exit having stopped anything.

Exiting while paused deserves its own case, because the sync is already stopped at that point. A stop routine that returns early when IsStoped is true could easily leave the file manager enabled or the UI thread alive. All three cases share what follows the click on Exit: the thread joins within 30000 ms, the sync is stopped, the file manager is disabled, and a late state change after the release does no harm. Putting that sequence in one method means the three starting states are held to the same outcome.

I considered theories with a state parameter for the exit cases. They would need a switch over setup steps inside the test body, which reads worse than three short facts with names that explain themselves, and the rest of the class uses plain facts. For pausing, the loop is preferable to a theory for a different reason: separate theory rows would each start from a new instance, and the point is precisely that the second round inherits the first one's state.

A few things rest on code outside these tests. Each test probably starts with a clean sync folder and list, as the exact count of two recent entries already suggests, so using held.jpg and up.jpg in more than one test should not collide. Whether a pause is remembered across runs still has to be checked, because the paused exit leaves the program in that state. I use only the image names already in use, so nothing new is asked of the image helper. No product behaviour changes; if one of these cases fails, it points at the menu and not at the expectation.

@@ -47,27 +47,45 @@
             Assert.True(Until(() => recent.MenuItems.Count == 2));
             Assert.Equal(new[] { "up.jpg", "Holiday/seed.jpg" }, recent.MenuItems.Cast<MenuItem>().Select(i => i.Text));
             Assert.Equal(Path.Combine(_fixture.SyncFolder, "Holiday"), Open(recent.MenuItems[1]));
+            // A file at the top of the sync folder opens the sync folder itself.
+            Assert.Equal(_fixture.SyncFolder, Open(recent.MenuItems[0]));
+
+            File.Copy(Image("held.jpg"), Path.Combine(_fixture.SyncFolder, "held.jpg"));
+            Assert.True(Until(() => recent.MenuItems.Count == 3));
+            Assert.Equal(new[] { "held.jpg", "up.jpg", "Holiday/seed.jpg" }, recent.MenuItems.Cast<MenuItem>().Select(i => i.Text));
         }
 
         [Fact]
         public void PauseHoldsNewFilesUntilResume()
         {
             var pause = Item(Texts.TrayItem_Pause);
-            Click(pause);
+            // The second round starts from what the first resume left behind.
+            foreach (var name in new[] { "held.jpg", "up.jpg" })
+            {
+                ClickPause(pause, true);
+                File.Copy(Image(name), Path.Combine(_fixture.SyncFolder, name));
+                // Longer than the watcher's 5 second batch.
+                Thread.Sleep(7000);
+                Assert.Null(DB.FindImageByRelativePath(name, true));
+
+                ClickPause(pause, false);
+                Assert.True(Until(() => Uploaded(name)));
+            }
+        }
+
+        [Fact]
+        public void FoldersAndSiteOpenWhilePaused()
+        {
+            var recent = Item(Texts.TrayItem_RecentFiles);
+            Assert.True(Until(() => recent.MenuItems.Count == 1));
+            var pause = Item(Texts.TrayItem_Pause);
+            ClickPause(pause, true);
+            Assert.Equal(_fixture.SyncFolder, Open(Texts.TrayItem_OpenFolder));
+            Assert.Equal(Services.ImageService.GetUserWebSiteUrl(), Open(Texts.TrayItem_LaunchSite));
+            Assert.Equal(Path.Combine(_fixture.SyncFolder, "Holiday"), Open(recent.MenuItems[0]));
+            // Opening them does not resume the sync.
             Assert.True(Services.SyncManager.IsStoped);
-            Assert.Equal(Texts.TrayItem_Resume, pause.Text);
-            Assert.False(Item(Texts.TrayIcon_SynchronizeNow).Enabled);
-
-            File.Copy(Image("held.jpg"), Path.Combine(_fixture.SyncFolder, "held.jpg"));
-            // Longer than the watcher's 5 second batch.
-            Thread.Sleep(7000);
-            Assert.Null(DB.FindImageByRelativePath("held.jpg", true));
-
-            Click(pause);
-            Assert.False(Services.SyncManager.IsStoped);
-            Assert.Equal(Texts.TrayItem_Pause, pause.Text);
-            Assert.True(Item(Texts.TrayIcon_SynchronizeNow).Enabled);
-            Assert.True(Until(() => Uploaded("held.jpg")));
+            ClickPause(pause, false);
         }
 
         [Fact]
@@ -78,11 +96,16 @@
             Services.ImageService.OnMediaStateChanged += record;
             try
             {
-                // Local changes held for their batch (the downloaded seed) put a refresh off.
-                Assert.True(Until(() => !Services.FileManager.HoldsChanges));
-                Click(Item(Texts.TrayIcon_SynchronizeNow));
-                Assert.True(Until(() => { lock (states) return states.Contains(ImageServiceMediaState.MediaListSync); }));
-                Assert.True(Until(() => Services.ImageService.MediaState == ImageServiceMediaState.Syncronized));
+                // Every click asks, not only the first.
+                for (var round = 0; round < 2; round++)
+                {
+                    // Local changes held for their batch (the downloaded seed) put a refresh off.
+                    Assert.True(Until(() => !Services.FileManager.HoldsChanges));
+                    lock (states) states.Clear();
+                    Click(Item(Texts.TrayIcon_SynchronizeNow));
+                    Assert.True(Until(() => { lock (states) return states.Contains(ImageServiceMediaState.MediaListSync); }));
+                    Assert.True(Until(() => Services.ImageService.MediaState == ImageServiceMediaState.Syncronized));
+                }
             }
             finally
             {
@@ -102,16 +125,44 @@
             Assert.Single(Dialogs());
             _window.Invoke((MethodInvoker)Dialogs()[0].Close);
             Assert.True(Until(() => Dialogs().Length == 0));
-        }
-
-        /// <summary>
-        /// Also while the preferences dialog is open (the tray menu still answers then).
-        /// </summary>
-        [Fact]
-        public void ExitStopsSyncAndEndsTheProgram()
+
+            // Once closed, the dialog can be opened again.
+            _window.BeginInvoke((MethodInvoker)preferences.PerformClick);
+            Assert.True(Until(() => Dialogs().Length == 1));
+            _window.Invoke((MethodInvoker)Dialogs()[0].Close);
+            Assert.True(Until(() => Dialogs().Length == 0));
+        }
+
+        /// <summary>
+        /// The tray menu still answers while the preferences dialog is open.
+        /// </summary>
+        [Fact]
+        public void ExitWithPreferencesOpenEndsTheProgram()
         {
             _window.BeginInvoke((MethodInvoker)Item(Texts.TrayItem_Preferences).PerformClick);
             Assert.True(Until(() => Dialogs().Length == 1));
+            ExitAndCheck();
+        }
+
+        [Fact]
+        public void ExitStopsSyncAndEndsTheProgram()
+        {
+            Assert.False(Services.SyncManager.IsStoped);
+            ExitAndCheck();
+        }
+
+        [Fact]
+        public void ExitWhilePausedEndsTheProgram()
+        {
+            ClickPause(Item(Texts.TrayItem_Pause), true);
+            ExitAndCheck();
+        }
+
+        /// <summary>
+        /// Clicks Exit and checks that the UI thread ends with the sync and the file manager off.
+        /// </summary>
+        private void ExitAndCheck()
+        {
             Click(Item(Texts.TrayItem_Exit));
             Assert.True(_ui.Join(30000));
             Assert.True(Services.SyncManager.IsStoped);
@@ -147,6 +198,17 @@
             return File.Exists(_opened) ? File.ReadAllLines(_opened) : new string[0];
         }
 
+        /// <summary>
+        /// Clicks the Pause/Resume item and checks that the sync and the menu follow.
+        /// </summary>
+        private void ClickPause(MenuItem pause, bool paused)
+        {
+            Click(pause);
+            Assert.Equal(paused, Services.SyncManager.IsStoped);
+            Assert.Equal(paused ? Texts.TrayItem_Resume : Texts.TrayItem_Pause, pause.Text);
+            Assert.Equal(!paused, Item(Texts.TrayIcon_SynchronizeNow).Enabled);
+        }
+
         private static Form[] Dialogs()
         {
             return Application.OpenForms.OfType<BelveVo.View.Preferences.Preferences>().ToArray<Form>();
